A sale order sent to the WMS carries its detail lines, but the model offers no way to ask what a line, or all the lines together, amounts to. Anyone who wants to check the order's money against its details must redo the arithmetic outside. Let the model answer both, charging the discounted unit price where given and the normal sale price otherwise. A line without a usable price must fail, not count as zero. The data sent must stay unchanged.

The order model holds its lines in `details`, and a line holds `salePriceDiscount`, documented as the unit price after discount. These are bare auto-properties, so the rule for which price counts and how it becomes money is left to whoever fills or checks the order. `SyncUploadSale` builds the order and its lines from a bill, and a mismatch between the order's money and its lines would be easy to miss there. The rule belongs beside the prices it reads.

I want two levels: the line works out its own amount, and the order adds the lines up. The tempting form is a read-only property, in keeping with the rest of the class, but `Sale_OrderAdd` takes this model and probably serializes its public properties into the request. A computed property could then appear as a new field on the wire. Methods avoid that, since the usual serializers ignore them. I also don't want to fill any total automatically, because that would alter what existing callers send.

The prices are text, so parsing needs care. I use the invariant culture, so that a machine's regional settings cannot change the result, and `NumberStyles.Float`, which accepts a decimal point but no thousands separator. That matters for a value like "8,50": with separators allowed, the invariant culture would read it as 850, whereas here it raises a `FormatException`. A null, empty or blank discounted price falls back to `salePrice`. A discounted price of "0" is a real price, and the line amounts to zero. If neither price is filled in, parsing throws; a quiet zero would make an incomplete order look merely cheap.

Take an order with two lines: three pieces with `salePrice` "10.00" and `salePriceDiscount` "8.50", and two pieces with `salePrice` "4.00" and no discounted price. Today `details` merely hands back those two lines and the caller does the sums. With the new methods the first line gives 25.50, the second 8.00, and the order 33.50. The result is a `decimal`, so there is no binary rounding error, and I apply no rounding of my own, because how many digits the receiving side expects still has to be checked. The order's sum covers goods only; it does not look at freight or at any order-level discount, and its comment should say so.

`details` can be null, since `SyncUploadSale` builds it with a null-conditional call on the bill's lines. An order without lines has nothing to add up, so the sum is zero in that case, as it is for an empty list. Tests should pin down the 33.50 example, the fallback for both null and blank discounted prices, the "0" price, the failure on "8,50" and on a line with no price, and the zero for null `details`. One more should run under a culture with a decimal comma and expect the same 33.50.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.SELDAZO.ModelParam
 {
@@ -141,6 +142,23 @@
         /// 明细集合
         /// </summary>
         public List<WMSParamSaleOrderAddDetail> details { get; set; }
+
+        /// <summary>
+        /// 计算明细金额合计（仅商品金额，不含快递费及整单优惠），无明细时为0
+        /// </summary>
+        public decimal GetDetailsAmount()
+        {
+            decimal amount = 0;
+            if (details == null)
+            {
+                return amount;
+            }
+            foreach (var detail in details)
+            {
+                amount += detail.GetLineAmount();
+            }
+            return amount;
+        }
     }
 
     public class WMSParamSaleOrderAddDetail{
@@ -178,6 +196,16 @@
         /// 促销单价（折扣后单价）
         /// </summary>
         public string salePriceDiscount { get; set; }
+
+        /// <summary>
+        /// 计算明细金额：优先取促销单价，未填写时取销售单价；单价缺失或格式错误时抛出异常
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            var price = string.IsNullOrWhiteSpace(salePriceDiscount) ? salePrice : salePriceDiscount;
+            return decimal.Parse(price, NumberStyles.Float, CultureInfo.InvariantCulture) * quantityOrder;
+        }
+
         /// <summary>
         /// 规格
         /// </summary>
